A spawned chassis can still carry a live weapon component when that component is a specialised version of one on the known-bad list, because only the listed types themselves are switched off. Specialised versions should be disabled too, so a held camera cannot fire.

DisableUnwantedBehaviours reads one short type name per behaviour and compares it, exactly and case-sensitively, with each entry of UnwantedBehaviourNames. The comment there admits the gap: a subclass with another name is not caught. A component that inherits from a listed type most likely inherits its harmful behaviour as well, yet it stays enabled merely because its own name differs.

I want the comparison to cover the whole inheritance chain. Adding more names to the list would only help with subclasses somebody has already met, and loosening the match to something like a "Gun" suffix would hit unrelated types while still missing subclasses named differently. Walking BaseType keeps the names exact and asks the question that matters: is this component one of those kinds? For each behaviour I gather its own name first and then the names of its ancestors, and look for each listed name among them.

Suppose a behaviour of type FlareGun derives from Gun. Today typeName is "FlareGun", no entry equals it, and it stays enabled. With the chain, the names begin "FlareGun", "Gun", the Gun entry matches, and the behaviour is disabled. A plain Gun is disabled as it is now. The disabled list still receives the component's own type name, so the first case is recorded as FlareGun rather than Gun, which says more about what the spawn really contains.

Reading the chain can fail part-way. A behaviour whose own name cannot be read is skipped today, and it must still be left enabled; an empty set of names matches nothing, so that holds. If the own name is read but an ancestor fails, the names gathered so far should still count, otherwise a plain Gun could slip through where it is caught now. A test should pin down a listed type, a subclass of one, an unrelated type, and a single entry in the disabled list per behaviour. The method's summary also has to mention inherited types.

@@ -162,7 +162,7 @@
         return false;
     }
 
-    /// <summary>Disables every component whose type is on the known-bad list.</summary>
+    /// <summary>Disables every component whose type, or any type it inherits from, is on the known-bad list.</summary>
     private static void DisableUnwantedBehaviours(GameObject crate)
     {
         try
@@ -174,19 +174,24 @@
                 var behaviour = behaviours[i];
                 if (behaviour == null) continue;
 
-                string typeName;
-                // A behaviour whose type name cannot be read is left enabled rather than risk
-                // failing the whole pass.
-                try { typeName = behaviour.GetIl2CppType().Name; }
-                catch { continue; }
+                // The behaviour's own type name comes first, then each type it inherits from.
+                var typeNames = new List<string>();
+                try
+                {
+                    for (var type = behaviour.GetIl2CppType(); type != null; type = type.BaseType)
+                        typeNames.Add(type.Name);
+                }
+                // Names read before a failure still count. With none read, the behaviour is left
+                // enabled rather than risk failing the whole pass.
+                catch { }
 
                 for (int n = 0; n < UnwantedBehaviourNames.Length; n++)
                 {
-                    // This is an exact, case-sensitive match on the short type name. A subclass
-                    // with another name, for example one ending in "Gun", is not caught.
-                    if (!string.Equals(typeName, UnwantedBehaviourNames[n], StringComparison.Ordinal)) continue;
+                    // Each short name is matched exactly and case-sensitively. A subclass with
+                    // another name is caught through its listed base type.
+                    if (!typeNames.Contains(UnwantedBehaviourNames[n])) continue;
                     behaviour.enabled = false;
-                    disabled.Add(typeName);
+                    disabled.Add(typeNames[0]);
                     // Stop at the first match so each behaviour is disabled and logged once.
                     break;
                 }
